The splash screen makes players wait far longer than it needs to. The background load of the game scene (index 1) only starts after the logo fade reaches its threshold, which takes about 60 seconds with the default settings. The whole load time is then added on top of that. The load should start as soon as the splash appears and run while the logo fades in. The scene should still not replace the splash before the logo has been shown for the same minimum time as today. The total wait becomes the longer of the two, not their sum.

Right now the splash runs in two strict phases. Awake sets the logo to 0.1 alpha and starts ShowTheLogo. That coroutine loops while alphaCounter is below alphaCounterFadingBeforeLoadingDelta (0.6), adding alphaFadingDelta every alphaPauseFadingDelta seconds. Only after the loop exits does it start LoadGameScene, which calls Application.LoadLevelAsync(1) and starts ShowTheLogoWhileLoading to keep the fade going. The doc comment on the threshold spells out the cost. With 0.0005 and 0.05 s it takes 1200 steps, about 60 seconds, before the load even begins.

The load does nothing useful during that minute, which is the real weakness. The splash serves two purposes: show the logo for a minimum time, and hide the load. The current code does them one after the other, so the player waits roughly 60 seconds plus the whole load time. Both could run at once.

The tool for this is already in the library the file uses. AsyncOperation has allowSceneActivation. If I set it to false right after LoadLevelAsync, Unity keeps loading in the background but does not switch scenes. While activation is held back, progress stops at 0.9 and isDone stays false. So "ready" means progress has reached 0.9, and I will give that value a named constant with a comment so the magic number is explained where it lives. LoadGameScene then waits until both conditions hold: the load is ready and the logo has been up long enough. Then it sets allowSceneActivation to true and falls into the existing isDone wait and Destroy(gameObject).

The signal between the two coroutines is a private bool, logoShownLongEnough, set by ShowTheLogo once alphaCounter reaches the threshold. I considered having LoadGameScene compare alphaCounter against the threshold itself, which would save a field. But the fade coroutine owns the counter, and a flag keeps the meaning in one place. It also lets me set it unconditionally when the fade loop ends. That covers a configuration where the threshold sits above alphaCounterMax and would otherwise never be reached, leaving the scene stuck forever.

With the load starting in Awake, the fade no longer has to hand over to a second coroutine. I fold ShowTheLogoWhileLoading into ShowTheLogo. It becomes a single loop running while alphaCounter is below alphaCounterMax, and it raises the flag inside the loop when the threshold is passed. The old coroutine, its StartCoroutine call in LoadGameScene and the comment about running alongside the wait loop all go. So does the if-block after the old loop, whose comment said the load always started there, which is no longer true. ShowTheLogoWhileLoading is private, so nothing else depends on it. The only outside use I know of adds the component through AddComponent, which runs Awake and starts everything as before.

Another option was to keep the two phases and just shorten the threshold. That changes how long the logo is guaranteed to stay up, and it still serialises fade and load. Another was to drive the logo alpha from async.progress. That ties the look of the splash to load speed and throws away alphaFadingDelta and alphaPauseFadingDelta. Both are public and probably serialized in the splash scene, so I keep them and their defaults untouched. ChangeLogoAlpha, with its jump to 1 above 0.9, stays exactly as it is.

Take the defaults and a load that takes 20 seconds. Today the load starts at about 60 s, the alpha is near 0.7, and the fade continues for 400 more steps, adding 0.2 to reach about 0.9. The scene then switches at roughly 80 s. With the new code the load is ready at about 20 s, but activation waits for the flag. At about 60 s alphaCounter reaches 0.6 and the alpha is near 0.7, the flag is set, and the scene switches on the next frame. So the player waits about 60 s instead of about 80 s. That difference is intended.

Now a load that takes 90 seconds. Today it ends around 150 s. With the new code the flag goes up at about 60 s, the fade keeps running, the logo alpha passes 0.9 at about 80 s, and it is set to 1 by the existing jump. The scene activates once the load is ready, shortly after 90 s. Either way the total is the longer of the two durations rather than the sum. The minimum display time stays the same as today.

Some edge cases. The final isDone wait is still needed, because activation takes a few frames after allowSceneActivation turns true. Destroying the GameObject there still stops the fade coroutine if it has not finished. Starting LoadGameScene before ShowTheLogo in Awake means LoadLevelAsync is called during Awake, since a coroutine runs up to its first yield immediately. That is ordinary Unity usage. Float accumulation of 0.0005 can make the threshold land a step earlier or later than exactly 1200. The old loop had the same drift, so the minimum time behaves as before. A zero or negative alphaFadingDelta would loop forever in both the old and new code, and I leave that alone.

Comments need mending too. The header says the object fades the logo and then loads, and describes a second stepping coroutine. It now has to say the load starts immediately with activation held back, that the fade runs to 1, and when LoadGameScene releases the scene. The threshold's doc comment keeps its arithmetic, which is still right, and gains a sentence saying it is now the shortest time the logo stays up, not the point at which loading starts.

A test should pin down three things. First, a load that finishes before the threshold does not switch scenes until alphaCounter reaches 0.6. Second, once the flag is set, a slow load switches as soon as progress reaches 0.9, not after any extra delay. Third, a threshold above alphaCounterMax still lets the scene activate once the fade loop ends.

@@ -1,8 +1,9 @@
 /*
- * Fades a logo in on a splash scene, then loads scene index 1 in the background. ShowTheLogo
- * raises alphaCounter and the image alpha by alphaFadingDelta every alphaPauseFadingDelta seconds
- * until alphaCounter reaches 0.6. It then starts LoadGameScene, which runs a second stepping
- * coroutine toward 1 while the load proceeds. The object destroys itself once loading is done.
+ * Fades a logo in on a splash scene while scene index 1 loads in the background. The load starts
+ * right away in Awake, but the loaded scene is held back from activating. ShowTheLogo raises
+ * alphaCounter and the image alpha by alphaFadingDelta every alphaPauseFadingDelta seconds until
+ * alphaCounter reaches 1. Once alphaCounter has reached 0.6 and the load is ready, LoadGameScene
+ * lets the scene activate. The object destroys itself once loading is done.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,9 +18,21 @@
     /// <summary>
     /// This threshold is compared with alphaCounter, not the image alpha. With the defaults 0.0005
     /// and 0.05 s, it is reached after 1200 steps, about 60 seconds. By then the image, which
-    /// started at 0.1, is near 0.7.
+    /// started at 0.1, is near 0.7. It is the shortest time the logo stays up: the loaded scene
+    /// may not activate before it is reached, but the load itself runs from the start.
     /// </summary>
     private float alphaCounterFadingBeforeLoadingDelta = 0.6f;
+
+    /// <summary>
+    /// Set by ShowTheLogo once alphaCounter has reached alphaCounterFadingBeforeLoadingDelta.
+    /// </summary>
+    private bool logoShownLongEnough = false;
+
+    /// <summary>
+    /// While allowSceneActivation is false, an AsyncOperation's progress stops at 0.9 and
+    /// isDone stays false, so this value marks a load that is ready to activate.
+    /// </summary>
+    private const float loadReadyProgress = 0.9f;
 
     public float alphaFadingDelta = 0.0005f;
     public float alphaPauseFadingDelta = 0.05f;
@@ -34,6 +47,8 @@
         alpha.a = 0.1f;
         RenvoBexLogo.color = alpha;
 
+        // Start the load right away; LoadGameScene holds the scene back until the logo is done.
+        StartCoroutine(LoadGameScene());
         StartCoroutine(ShowTheLogo(alphaPauseFadingDelta));
 	}
 
@@ -60,28 +75,22 @@
     IEnumerator ShowTheLogo(float waitTime)
     {
 
-        while (alphaCounter < alphaCounterFadingBeforeLoadingDelta)
-        {
-            yield return new WaitForSeconds(waitTime);
-            alphaCounter += alphaFadingDelta;
-            ChangeLogoAlpha();
-        }
-
-        // The loop only exits once this holds, so the scene load always starts here.
-        if (alphaCounter >= alphaCounterFadingBeforeLoadingDelta)
-        {
-            StartCoroutine(LoadGameScene());
-        }
-    }
-
-    IEnumerator ShowTheLogoWhileLoading(float waitTime)
-    {
+        // One loop fades the logo all the way; the scene may activate from the threshold on,
+        // and destroying the GameObject after the switch stops this if it is still going.
         while (alphaCounter < alphaCounterMax)
         {
             yield return new WaitForSeconds(waitTime);
             alphaCounter += alphaFadingDelta;
             ChangeLogoAlpha();
+
+            if (alphaCounter >= alphaCounterFadingBeforeLoadingDelta)
+            {
+                logoShownLongEnough = true;
+            }
         }
+
+        // Also covers a threshold set above alphaCounterMax.
+        logoShownLongEnough = true;
     }
 
     IEnumerator LoadGameScene()
@@ -89,9 +98,15 @@
 
         AsyncOperation async = Application.LoadLevelAsync(1);
 
-        // Runs alongside the wait loop below. Destroying the GameObject at the end stops it if it
-        // is still going.
-        StartCoroutine(ShowTheLogoWhileLoading(alphaPauseFadingDelta));
+        // Keep the loaded scene from replacing the splash until the logo has been up long enough.
+        async.allowSceneActivation = false;
+
+        while (async.progress < loadReadyProgress || !logoShownLongEnough)
+        {
+            yield return null;
+        }
+
+        async.allowSceneActivation = true;
 
         while (!async.isDone)
         {
